The defender fires only once for each press of left ctrl, so keeping up steady fire means hammering the key. Please add an optional mode where holding the key keeps firing at a pace that can be set per defender. It should be off unless someone sets it, so existing scenes play as they do now. Held shots must obey the same firing permission and cost the same charge as pressed ones.

The firing condition asks Input.GetKeyDown("left ctrl"), which is true only on the frame the key goes down, and combines that with canPlayerFire. Holding the key therefore does nothing after the first frame, and sustained fire depends entirely on how fast the player can tap. Nothing on the component lets a scene choose otherwise, so the need is a setting plus a second way for a shot to be requested.

I want that setting to be a single public float, defender_HoldFireInterval, in seconds, with zero or less meaning off. A separate on/off flag next to an interval would allow a confusing state where the mode is on with no pace. The scene builder adds this component in code and sets the rotate speed, the acceleration and the explosion prefab, so it will pick up the default of zero and keep one shot per press. Simply swapping GetKeyDown for GetKey is not an option, because it would request a shot on every frame the key is down and change every existing scene.

The press stays a request of its own, and a held key adds another once Time.time reaches defender_NextHoldShotTime. Both go through the same canPlayerFire check and the same bullet search, so a held shot plays the same sound and adds the same 3 to the charge bar. I set the next time only where a bullet has really been spawned. If firing is forbidden or every bullet is active, the held request stays due and succeeds on the first frame it can. The price is that the tag search runs each frame while the key is held, firing is allowed and no bullet is free; I accept that, since waiting a whole further interval would feel like a dropped shot.

Suppose the key goes down at time 10.0 and is released at 10.6, with firing allowed and bullets free. Today that gives one shot and 3 charge. With the interval at zero it still does. With 0.25 there is a shot at 10.0, one on the first frame at or after 10.25, and a third about a quarter second later, for 9 charge in total. A second quick tap at 10.1 still fires at once, and it moves the next held shot to 10.35, so tapping is never slower than before.

Counting from the actual shot time means a slow frame delays the rhythm slightly but never causes a catch-up burst, and an interval shorter than a frame gives at most one shot per frame. A test should pin down the single shot at zero and at a negative interval, the spacing at 0.25, no held shot while canPlayerFire is false, and no advance of the timer when every bullet is active. The comment claiming at most one shot per key press also has to change, because it holds only when the option is off.

@@ -15,6 +15,11 @@
     public float defender_RotateSpeed;
     private float defender_MoveDirection;
     public float defender_MoveAcceleration;
+
+    // Seconds between shots while left ctrl is held down. Zero or less turns hold-to-fire off, which
+    // leaves one shot per key press.
+    public float defender_HoldFireInterval = 0f;
+    private float defender_NextHoldShotTime;
 
     private GameObject planetExplosionObject;
     public GameObject planetExplosionPrefab;
@@ -54,8 +59,17 @@
         }
 
 
-        // GetKeyDown gives at most one shot per key press.
-        if (Input.GetKeyDown("left ctrl") && managerObject.GetComponent<Ven_Gameplay_Manager>().canPlayerFire == true)
+        // GetKeyDown requests one shot per key press, whatever the hold interval is.
+        bool isShotRequested = Input.GetKeyDown("left ctrl");
+
+        // With hold-to-fire on, a held key requests another shot once the interval since the last
+        // one has passed. The request stays due until a bullet is really fired.
+        if (defender_HoldFireInterval > 0f && Input.GetKey("left ctrl") && Time.time >= defender_NextHoldShotTime)
+        {
+            isShotRequested = true;
+        }
+
+        if (isShotRequested && managerObject.GetComponent<Ven_Gameplay_Manager>().canPlayerFire == true)
         {
             GameObject[] arrayOfBullets = GameObject.FindGameObjectsWithTag("defenderBullet");
 
@@ -69,6 +83,10 @@
 
                     audioManagerObject.GetComponent<AudioManager>().PlaySingle(audioManagerObject.GetComponent<Ven_AudioList>().clipDefenderShoot, false, 1.0f);
                     managerObject.GetComponent<Ven_Gameplay_Manager>().Update_ChargeBar(3);
+
+                    // Counted from this shot, pressed or held, so a slow frame never causes a burst
+                    // of catch-up shots.
+                    defender_NextHoldShotTime = Time.time + defender_HoldFireInterval;
 
                     // Leaving after the first free bullet fires exactly one; if every bullet is
                     // active, no sound plays and the charge bar is unchanged.
